The converter lets callers set margins around the image, and those margins make the reported display size larger. The point conversions ignore them, though, so the canvas always starts at the display's top-left corner and all the extra room ends up on the right and bottom.

Add a way to ask for the left and top margins to be honoured when converting between canvas and display points, in both directions, so the image sits inside its margins. It must be off by default, with today's results unchanged. Copying one converter into another should carry the choice over; a source of another type leaves it off.

The margins are only half implemented. The comment on the margin fields says so directly: they enlarge the cached display sizes but take no part in any point conversion. `CanvasToDisplay` multiplies by `_zoomFactor` and nothing else, and `DisplayToCanvas` divides by it and nothing else. A caller who sets a left margin gets a wider display, but the canvas is still pinned to the display's top-left corner.

Some numbers make this concrete. Take a canvas 100 pixels wide at zoom 2 with left and right margins of 10. The display is 220 wide, yet canvas x 0 maps to display 0 and canvas x 100 maps to display 200. All 20 pixels of margin therefore fall on the right. With the left margin applied, the same two points land on 10 and 210, leaving 10 pixels on each side, which is what four separate margin values suggest.

I can't simply start adding the margins for everyone. The zoom manager uses `CanvasToDisplay` to compute display positions, and the picture box turns mouse positions into canvas points and compares them with the canvas size. Any existing caller that sets margins may already compensate for them in its own drawing, and a silent shift would break that. So this has to be a choice on the converter, false by default, and I call it `OffsetByMargin`.

The offset belongs in the canvas-to-display step. I could fold it into the display position instead, since that is also an offset, but the display position is a value callers set and read back, and it would then no longer match what they stored. Margins are also part of the display size, so display coordinates are where they should show up. Because `ImageToView` and `CanvasToView` call `CanvasToDisplay`, and `ViewToImage` and `ViewToCanvas` call `DisplayToCanvas`, the longer conversions pick up the shift without any logic of their own.

The order of operations matters. The margins are plain display pixels, not image pixels, so they go on after scaling. Canvas (10, 4) at zoom 2 gives display (20, 8) today, and still does with the option off. With it on and left and top margins of 10 and 6, it gives (30, 14). The reverse has to take the margins off before dividing: display (30, 14) becomes (20, 8) and then canvas (10, 4). Today the same display point gives (15, 7). Dividing first and subtracting afterwards would be right only at zoom 1.

Both directions need the same pair of values, so I put the decision in one small private helper, `GetMarginOffset`, which returns the left and top margins when the option is on and zeros otherwise. It uses out parameters like the rest of the class. That keeps the two conversions from drifting apart, and with zeros they reduce to the current multiplication and division. The right and bottom margins never move a point; they only add room to the size, and the field comment should say that. Setting the option needs no size recalculation either, because the sizes include the margins whether it is on or off.

The known callers behave sensibly with the option on. Centring computes a position as half the view width minus the display x of a canvas point. For canvas x 50 at zoom 2 in a view 400 wide, that is 200 minus 100 today and 200 minus 110 with a left margin of 10, and in both cases the point ends up at 200. Hit testing improves as well: display x 4 lies in the left margin, but today it converts to canvas x 2 and counts as inside. With the option it converts to -3, which the picture box check rejects.

`CopyFrom` needs care. It already copies the margins, so if it left the option behind, a copy of a shifted converter would place points differently from its source. The parameter is an `IImageSpaceConverter`, which has no such member, and extending the interface would reach into other files. I therefore test whether the source is an `ImageSpaceConverter` and take its value, and otherwise set false. Keeping the target's old value for a foreign source would leave a stale setting after what is meant to be a copy, so false is the better fallback. Code that holds only the interface can't switch the option on yet; that can follow separately if it is wanted.

Four comments stop being accurate and have to change with the code: the header, which describes canvas to display as a pure multiplication, the note on the margin fields, and the ones inside `CanvasToDisplay` and `DisplayToCanvas`.

A test should pin the default results with non-zero margins, so nobody turns the shift on by accident. With the option on, it should check (10, 4) to (30, 14) and back at zoom 2, confirm that the display size is the same on and off, and confirm that changing only the right and bottom margins moves no point. For `CopyFrom`, it should cover a source with the option on, and a target with it on that copies from a source with it off. It is also worth checking that the distance conversions ignore the option, since a length has no origin to shift.

@@ -1,8 +1,9 @@
 /*
  * Converts points between four spaces: image pixels, a canvas sub-rectangle of the image, zoomed
  * display coordinates, and view coordinates offset by the display position. The forward chain is
- * image to canvas (subtract canvas origin), canvas to display (multiply by zoom), display to view
- * (add display position); the reverse chain undoes each step in opposite order. Display sizes are
+ * image to canvas (subtract canvas origin), canvas to display (multiply by zoom, then add the left
+ * and top margins if OffsetByMargin is set), display to view (add display position); the reverse
+ * chain undoes each step in opposite order. Display sizes are
  * cached and recomputed by UpdateStatus when image size, zoom or margins change; changing only the
  * canvas or view size does not recompute them.
  */
@@ -40,7 +41,14 @@
         private int _topCanvasDisp;
 
         /// <summary>
-        /// Margins enlarge the cached display sizes but take no part in any point conversion.
+        /// When true, the left and top margins shift the canvas inside the display; when false, the
+        /// canvas starts at the display's top-left.
+        /// </summary>
+        private bool _offsetByMargin = false;
+
+        /// <summary>
+        /// Margins enlarge the cached display sizes; they take part in point conversions only when
+        /// _offsetByMargin is set, and then only the left and top ones.
         /// </summary>
         private int _marginLeft = 0;
         private int _marginTop = 0;
@@ -84,10 +92,13 @@
 
         public void CanvasToDisplay(float xImg, float yImg, out float xDisp, out float yDisp)
         {
-            // Scales by zoom only, with the display origin at the canvas's top-left; e.g. canvas
-            // (10, 4) at zoom 2 gives display (20, 8).
-            xDisp = xImg * _zoomFactor;
-            yDisp = yImg * _zoomFactor;
+            // Scales by zoom, with the display origin at the canvas's top-left; e.g. canvas (10, 4)
+            // at zoom 2 gives display (20, 8). With OffsetByMargin set, the unzoomed left and top
+            // margins are added after scaling; margins of 10 and 6 then give (30, 14).
+            int leftOffset, topOffset;
+            GetMarginOffset(out leftOffset, out topOffset);
+            xDisp = xImg * _zoomFactor + leftOffset;
+            yDisp = yImg * _zoomFactor + topOffset;
         }
 
         public void ImageToView(float xImg, float yImg, out float xView, out float yView)
@@ -349,7 +360,29 @@
             }
         }
 
+        /// <summary>
+        /// Whether conversions between canvas and display honour the left and top margins, so that
+        /// the canvas sits inside its margins. Off by default; display sizes do not depend on it.
+        /// </summary>
+        public bool OffsetByMargin
+        {
+            get
+            {
+                return _offsetByMargin;
+            }
+            set
+            {
+                _offsetByMargin = value;
+            }
+        }
+
         // other methods
+        private void GetMarginOffset(out int left, out int top)
+        {
+            left = _offsetByMargin ? _marginLeft : 0;
+            top = _offsetByMargin ? _marginTop : 0;
+        }
+
         public void CopyFrom(IImageSpaceConverter data)
         {
             // Order matters: UpdateImageSize resets the canvas to the full image, so the canvas is
@@ -365,6 +398,9 @@
                 UpdateCanvas(left, top, width, height);
 
                 ImageMargin = data.ImageMargin;
+                // The interface does not carry this option, so any other implementation turns it off.
+                ImageSpaceConverter source = data as ImageSpaceConverter;
+                OffsetByMargin = source != null && source.OffsetByMargin;
                 ZoomFactor = data.ZoomFactor;
 
                 data.GetDisplayPosition(out left, out top);
@@ -397,10 +433,13 @@
 
         public void DisplayToCanvas(float xDisp, float yDisp, out float xCanvas, out float yCanvas)
         {
-            // Dividing by zoom undoes CanvasToDisplay; e.g. display (20, 8) at zoom 2 gives canvas
-            // (10, 4).
-            xCanvas = xDisp / _zoomFactor;
-            yCanvas = yDisp / _zoomFactor;
+            // Undoes CanvasToDisplay: any margin offset comes off before dividing by zoom; e.g.
+            // display (20, 8) at zoom 2 without an offset gives canvas (10, 4), and so does
+            // (30, 14) with an offset of 10 and 6.
+            int leftOffset, topOffset;
+            GetMarginOffset(out leftOffset, out topOffset);
+            xCanvas = (xDisp - leftOffset) / _zoomFactor;
+            yCanvas = (yDisp - topOffset) / _zoomFactor;
         }
 
     }
